Several UI behaviour tests pass even when the component does only half its job. Slow clicks are never told apart from double clicks, the long press is not checked while the button is held, and only a horizontal drag is tried with the ScrollRect hand-off on. The joystick is refused at one edge only, the camera follower is watched for a single position, and a hidden label is never seen coming back. Each of these tests should fail when the missing half breaks. Every existing check has to stay, and the components themselves are not to change.

The weakness I want to fix is the same in six tests: each drives a behaviour one way and stops, so a component that only works that way still passes. The expectations present are sound. What is missing is the opposite case, the one that separates the intended rule from a cruder one. A UI regression usually breaks exactly that side, so a green result currently says less than the test names suggest.

The click test ends with three clicks 0.2 s apart and expects a click, a double and a click. A listener that ignores time and pairs every second click gives the same three entries. I add three clicks, each after a one-second frame, and expect "click 7 x" three times. A time-blind listener would already be in the middle of a pair after the previous click, so its first slow click would come out as "double" and the comparison would fail. I choose a full second because I don't want to pin the exact limit, which these lines do not state; they only show that 0.2 s is short enough.

In the hold test, the comment says that after 0.6 s the long press has fired, but the checks beside it read only the scale and the label colour, and then the button is released. A listener that sends the long press on release gets through that point unnoticed. Comparing the log with a single "long" before OnPointerUp makes the comment's claim a checked one. It also shows that the click has not been sent early, since the comparison covers the whole log and not just one entry.

The drag test sets sendToLisenerWhenDragHorizontal and sends one drag whose last two pointer numbers are 10 and 4, which I read as the drag delta. The content moves by (-50, 2) and no drop is reported. Nothing there shows that the direction matters: a DragEvent that forwards every drag once the flag is set satisfies it. The natural counterpart is a mostly vertical drag with the flag left on, so I use 2 and 10 for those numbers, far enough from the diagonal that the exact rule for "horizontal" is not at stake.

For that vertical drag I start at (110, 60) and move to (210, 260). The pointer travels (100, 200), and with the cell at (100, 50) and the grab offset kept, the ghost should be at (200, 250). I avoid reusing a point that an earlier drag may have left the ghost at, because a ghost that never moves would then pass by accident. The content must still be at (-50, 2, 0), and the drop must be slot, as the end event's raycast probably resolves to it in the same way as for an ordinary drag. If every drag were forwarded, the ghost would already fail the activeSelf check right after OnBeginDrag.

The handed-off drag also deserves one look while it is in progress. Checking the ghost after OnEndDrag would prove little, because ending a drag is when a ghost gets hidden anyway. So I check that it is inactive between OnDrag and OnEndDrag, when a component that both scrolls and shows the ghost would give itself away.

The joystick test refuses x = 180 against a half-width of 175 and leaves the other three edges untried. A bounds check that looks only at the right-hand side, or only at x, passes it. I add (-180, 0), (0, 130) and (0, -130), each 5 units past its edge given half-extents of 175 by 125, and expect the knob to stay at (170, -120) every time. The existing drag count of 1 then covers these refusals too, since it is read after them, so a drag that leaves the knob alone but still calls the handler is caught as well.

Refusing everything on the left or above would satisfy those points, so I also need acceptance there. After the existing counts I drag to (-170, -120), (-170, 120) and (170, 120), all 5 units inside, and expect the knob at each point. That takes the drag count from 1 to 4 while the end count stays at 1. I place these after the original counts so that the old expectations keep their values instead of being rewritten to new totals.

The camera follower is checked after one frame, at (1, 2, 3). Copying the position once at start-up gives the same answer, which is not following. Three further moves, with one frame after each, settle it: the first puts the camera at (2, 1, 5), and a one-time copy would still report (1, 2, 3). I repeat the rotation check inside the loop, because a component could leave the rotation alone on its first frame and start copying it later.

The label test checks that a target behind the camera hides the child and that the callback has run twice, then moves on to another follower. It never brings the target back. A GameObject is active from the moment it is created, so seeing the child shown before it was hidden does not prove the follower ever shows it. Putting the hero back at (2, 1, 0) and stepping one frame does prove it: the child must be active, the label must be at (124, 62, 0) again, the scale must fall between 0.98 and 0.99, and the callback count must reach 3. A follower that only ever hides fails on the first of these.

For the returning target I considered the mirrored point (-2, -1, 0), which would give a fresh position. At depth 10 in a 60° view, x = 2 lands about 124.7 units from the centre, while the expected value is 124, so some rounding is involved and its direction for negative values is not something I want to pin by guesswork. Returning to the known point avoids that.

I considered putting these cases into separate tests, but the click, drag and label cases are most telling when they follow the state left by the opposite case, and separate tests would have to repeat the setup to reach it. Extending each scenario at its end keeps the order of events meaningful and leaves every present expectation as it is. What I cannot settle by reading is that the components already meet all of this. I expect they do, but a failure here would point to a real defect in a component and not to a reason for weakening the case.

@@ -58,6 +58,15 @@
         // Clicks 0.2 s apart: the second counts as a double click, and the third begins a new
         // sequence, so it is a plain click again.
         Assert.Equal(new[] { "click 7 x", "double", "click 7 x" }, log);
+
+        log.Clear();
+        for (int n = 0; n < 3; n++)
+        {
+            Frames(1, 1f);
+            listener.OnPointerClick(Pointer(5, 5));
+        }
+        // Clicks a full second apart never pair up, so each one stays a plain click.
+        Assert.Equal(new[] { "click 7 x", "click 7 x", "click 7 x" }, log);
     }
 
     [Fact]
@@ -81,6 +90,8 @@
         // After 0.6 s held, the scale is 0.85, the grey 0.5 label is lightened by 0.15, and the
         // long press has fired.
         Assert.Equal(new Color(0.65f, 0.65f, 0.65f, 1f), label.color);
+        // The long press is sent while the button is still held; the click waits for the release.
+        Assert.Equal(new[] { "long" }, log);
         listener.OnPointerUp(Pointer(5, 5));
         // Release restores the colour at once; the scale goes back to one over the following
         // frames.
@@ -142,11 +153,24 @@
         dropped = null;
         drag.OnBeginDrag(Pointer(110, 60, 10, 4));
         drag.OnDrag(Pointer(60, 62));
+        // The ghost stays hidden while the ScrollRect has the drag.
+        Assert.False(ghost.activeSelf);
         drag.OnEndDrag(end);
         // Sent to the ScrollRect, the drag moves its content by the pointer's movement, (60-110,
         // 62-60) = (-50, 2), and reports no drop.
         Assert.Equal(new Vector3(-50, 2, 0), content.transform.localPosition);
         Assert.Null(dropped);
+
+        // With the hand-off still switched on, a mostly vertical drag remains the cell's own: it
+        // shows and moves the ghost, reports the drop and leaves the content where it was.
+        drag.OnBeginDrag(Pointer(110, 60, 2, 10));
+        Assert.True(ghost.activeSelf);
+        drag.OnDrag(Pointer(210, 260));
+        Assert.Equal(new Vector3(200, 250, 0), ghost.transform.position);
+        drag.OnEndDrag(end);
+        Assert.Equal(new Vector3(-50, 2, 0), content.transform.localPosition);
+        Assert.Same(slot, dropped);
+        Assert.False(ghost.activeSelf);
     }
 
     [Fact]
@@ -202,8 +226,23 @@
         // x = 180 is past the half-width of 175, so this drag leaves the knob in place and is not
         // counted.
         Assert.Equal(new Vector3(170, -120, 0), knob.transform.position);
+        // The other three edges stop the knob in the same way; each point is 5 units outside.
+        foreach (Vector2 outside in new[] { new Vector2(-180, 0), new Vector2(0, 130), new Vector2(0, -130) })
+        {
+            joystick.OnDrag(Pointer(outside.x, outside.y));
+            Assert.Equal(new Vector3(170, -120, 0), knob.transform.position);
+        }
         joystick.OnEndDrag(Pointer(180, 0));
         Assert.Equal(1, drags);
+        Assert.Equal(1, ends);
+
+        // The remaining corners, 5 units inside the edges, all move the knob and are counted.
+        foreach (Vector2 inside in new[] { new Vector2(-170, -120), new Vector2(-170, 120), new Vector2(170, 120) })
+        {
+            joystick.OnDrag(Pointer(inside.x, inside.y));
+            Assert.Equal(new Vector3(inside.x, inside.y, 0), knob.transform.position);
+        }
+        Assert.Equal(4, drags);
         Assert.Equal(1, ends);
     }
 
@@ -219,6 +258,17 @@
         Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
         // Only the position is copied; the camera's 90° turn leaves the rotation at identity.
         Assert.Equal(Quaternion.identity, follower.transform.rotation);
+
+        // The position is copied every frame, not just once: the follower keeps up with a camera
+        // that goes on moving.
+        for (int step = 1; step <= 3; step++)
+        {
+            Vector3 next = new Vector3(1 + step, 2 - step, 3 + 2 * step);
+            cam.transform.position = next;
+            Frames(1, 0.02f);
+            Assert.Equal(next, follower.transform.position);
+            Assert.Equal(Quaternion.identity, follower.transform.rotation);
+        }
     }
 
     [Fact]
@@ -306,6 +356,15 @@
         Assert.False(label.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(2, distances.Count);
 
+        hero.transform.position = new Vector3(2, 1, 0);
+        Frames(1, 0.02f);
+        // Back in front of the camera, the target shows the child again, and the label returns to
+        // the place and scale it had before.
+        Assert.True(label.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(new Vector3(124, 62, 0), label.transform.localPosition);
+        Assert.InRange(label.transform.localScale.x, 0.98f, 0.99f);
+        Assert.Equal(3, distances.Count);
+
         UIFollowTarget lost = new GameObject("Lost").AddComponent<UIFollowTarget>();
         Frames(1, 0.02f);
         // With no target set, the follower is expected to disable itself.
